The GPRS page-fetch test manages its local HTTP listener poorly. It picks a random port and fails outright if that port is busy. It closes the listener only on the success path, so any failed assertion or timeout leaves it open. It also leaves a pending request whose completion, once the listener does close, throws on a pool thread and can take down the whole test run. The test should always release its listener and tolerate a request that never arrives. It should retry a few ports before giving up, and it should check the same results as today.

The GPRS test builds an HttpListener at the top of the method and gives it a prefix on a random port: Random.Next(20000, 30000) yields 20000 to 29999. It starts the listener straight away, then registers a single BeginGetContext callback. Only after that does it enter the using block that owns the two modems and the form. The listener lives outside that block, and the one call that releases it, listener.Close(), sits in the middle of the test body, after the WaitFor on the +HTTPREAD reply.

That placement is the root of the trouble. If any step before it throws, Close never runs. Assert.False(step.Enabled) inside the loop can throw, and so can the WaitFor timing out. The listener then stays registered on its port for the rest of the process. The using block disposes the form and the modems properly on the way out, but nothing disposes the listener.

The callback makes this worse. It calls listener.EndGetContext(result) without any protection. When a request never came, because the form never reached the HTTPACTION step, a later Close completes the pending asynchronous operation and EndGetContext throws. On the .NET Framework that is an ObjectDisposedException or an HttpListenerException, depending on timing. The callback runs on a thread-pool thread, and an unhandled exception there terminates the process. One failing GPRS run could therefore end the whole test run instead of reporting one failed test. The present code happens to avoid this only on the happy path, where the request arrives before Close.

The port choice is the third weakness. The random port can already be taken or reserved on the machine. Then listener.Start() throws HttpListenerException before anything else has happened, and the test fails without having exercised Form2 at all. The half-built listener is also abandoned unclosed.

I want the listener's lifetime tied to the test's own scope so that it is released on every exit path. HttpListener implements IDisposable, with disposal equivalent to Close, so it can join the using chain that already holds the modems and the form. I put it first in that chain: using (HttpListener listener = Listen(out url)) followed by the existing using lines for modem, gsmModem and form. Disposal runs in reverse order, so the form and the devices go first and the listener last. Nothing on the form side can still be reaching for the page when the listener shuts. With that in place, the mid-test listener.Close() goes away entirely. It is no longer needed and would only dispose the listener twice.

An alternative the code suggests is a try/finally around the existing using block, with Close in the finally. That would push the whole using block one level deeper, re-indenting about thirty unchanged lines for no gain. It would also still leave the listener's creation outside any protection. Folding the listener into the using chain keeps the body's indentation as it is and covers creation, use and release in one construct.

Moving into the chain means the BeginGetContext registration has to happen inside the block, because the listener variable now belongs to it. That is harmless. Registration still comes before Connect and before any of the nine steps are clicked, so the single request the form makes still finds a pending accept. The callback captures the using variable, which C# allows since it is only read.

Inside the callback I guard the EndGetContext call. If it throws HttpListenerException or ObjectDisposedException, the callback simply returns. These are exactly the two exceptions a close can produce for a request that never arrived. Catching nothing broader keeps real serving faults visible. When a request was served, the flow is unchanged: the query is stored, the 204-byte page of 200 'a' characters plus TAIL is written, and the response is closed.

The query string is written on the pool thread and read on the test thread. Today that is a plain assignment and a plain read, and it works only because the terminal reply happens to order them. I make the write Volatile.Write(ref query, ...) and the assertion read Volatile.Read(ref query). The hand-off is then explicit rather than implied by the modem's timing. This needs System.Threading among the usings. A captured local is a field of the closure, so passing it by ref is legal both in the lambda and in the method body.

For the port, a small helper, Listen, returns a started listener and reports the prefix it bound through an out parameter. It keeps one Random and tries up to ten ports from the same 20000 to 29999 range. On HttpListenerException it closes the failed listener and tries again, and it rethrows on the tenth failure, so a machine where nothing binds still fails loudly. The comment about Next's exclusive upper bound moves with the port expression into the helper, so it stays true next to the line it explains.

Two example runs show the difference. Suppose port 23456 is already bound by another process. The present test throws HttpListenerException from Start at the top of the method and reports a failure unrelated to Form2. With the helper, the first attempt fails and closes its listener, the second draws, say, 27811 and succeeds, and the test goes on to fetch the page from that port. Now suppose the send4 step is broken and stays enabled. At present Assert.False throws, the form and modems are disposed, and the listener stays open with its accept pending, to be completed later with an exception on a pool thread. Under the new lines the same assertion fails, the using chain disposes the form, both modems and finally the listener. The callback then sees EndGetContext throw ObjectDisposedException or HttpListenerException and returns quietly, so only this test is reported as failed.

The checks themselves stay exactly as they are. The terminal must still show +HTTPREAD: 200, then the 200 'a' characters, then OK. The query must still equal ?data2=x. The log must still hold the airtelgprs.com APN command. Reset must still enable all nine steps and Connect and put focus on send1. The only ordering change is that these assertions now run while the listener is still open, and that does not matter once the page has been served. The comment above the query assertion still describes what the listener saw, so it needs no change.

The wider risk worth checking is that other tests in this class do not depend on the GPRS test's listener being closed mid-test. Nothing else uses an HttpListener, so that is probably safe. With the listener now released on every exit path, a failure in this test should no longer leave a bound port or a late callback behind for the tests that run after it.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WindowsApplication2;
 using Xunit;
@@ -187,28 +188,41 @@
     [Fact]
     public void GprsStepsFetchAPageServedHere()
     {
-        var listener = new HttpListener();
-        // Next's upper bound is exclusive, so the port falls between 20000 and 29999.
-        string url = "http://127.0.0.1:" + new Random().Next(20000, 30000) + "/";
-        listener.Prefixes.Add(url);
-        listener.Start();
+        string url;
         string query = null;
-        // BeginGetContext serves a single request asynchronously; the callback stores the query
-        // string so it can be checked after the steps.
-        listener.BeginGetContext(result =>
-        {
-            var context = listener.EndGetContext(result);
-            query = context.Request.Url.Query;
-            // The page is 204 bytes, but the terminal check expects +HTTPREAD: 200 followed by
-            // just the 200 'a' characters and then OK, so TAIL must not appear in that read.
-            byte[] page = Encoding.ASCII.GetBytes(new string('a', 200) + "TAIL");
-            context.Response.OutputStream.Write(page, 0, page.Length);
-            context.Response.Close();
-        }, null);
+        // The listener is disposed last, after the form and both devices, whether or not the
+        // steps succeed, so a failing run does not keep the port or the pending request.
+        using (HttpListener listener = Listen(out url))
         using (var modem = new Modem())
         using (var gsmModem = new Modem())
         using (var form = Ui.Open())
         {
+            // BeginGetContext serves a single request asynchronously; the callback stores the
+            // query string so it can be checked after the steps.
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                // Closing the listener completes a request that never came, and EndGetContext
+                // then throws; on a pool thread that would end the whole test run.
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                Volatile.Write(ref query, context.Request.Url.Query);
+                // The page is 204 bytes, but the terminal check expects +HTTPREAD: 200 followed
+                // by just the 200 'a' characters and then OK, so TAIL must not appear in that read.
+                byte[] page = Encoding.ASCII.GetBytes(new string('a', 200) + "TAIL");
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }, null);
             // Connect opens the port of the GPRS tab's own list, not the GSM tab's.
             form.serPortCmbBx.SelectedItem = gsmModem.Port;
             form.TabControl1.SelectedTab = form.TabPage2;
@@ -224,10 +238,9 @@
                 Assert.False(step.Enabled);
             }
             Ui.WaitFor(() => form.terminalRichTextBox1.Text.Contains("+HTTPREAD: 200\n" + new string('a', 200) + "\nOK"));
-            listener.Close();
             // Only data2 was filled in, and the listener saw just data2=x, so an empty data1 is
             // expected to be left out of the URL.
-            Assert.Equal("?data2=x", query);
+            Assert.Equal("?data2=x", Volatile.Read(ref query));
             // APNcmb starts at index 0, so the APN sent is the first entry of Form2's apns array.
             Assert.Contains("AT+SAPBR=3,1,\"APN\",\"airtelgprs.com\"", modem.Log);
             // Reset is expected to enable all nine steps and Connect again and to give focus to
@@ -282,6 +295,30 @@
         }
     }
 
+    /// <summary>A started listener on a free local port, with the prefix it answers.</summary>
+    static HttpListener Listen(out string url)
+    {
+        var random = new Random();
+        for (int attempt = 0; ; attempt++)
+        {
+            var listener = new HttpListener();
+            // Next's upper bound is exclusive, so the port falls between 20000 and 29999.
+            url = "http://127.0.0.1:" + random.Next(20000, 30000) + "/";
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                // The port is taken or reserved; another one is tried, up to ten in all.
+                listener.Close();
+                if (attempt == 9) throw;
+            }
+        }
+    }
+
     /// <summary>A new file in which the IEXPLORE stand-in records each address.</summary>
     static string Browser()
     {
